Listing the cases of a period only returns cases whose whole validity lies inside it, so a case that starts before the period or runs past its end is silently left out. Some views need every case that touches a period, such as one quarter's case seen from a half-year. Add an opt-in way to get those overlapping cases as well. Existing calls must keep today's results.

`GetScheineInZeitraum` filters with `gueltigvon>=@von and gueltigbis<=@bis`, so a case counts only if it is fully contained in von..bis. The comment above the query says so: a case starting before von or ending after bis is dropped even if it overlaps. That suits the duplicate-case check, which calls it with `0, 0` over a period. A caller that wants every case active at some point in a period has no way to ask for that. `IstGültigFür` does not help either, because it only tests a single date.

Suppose a case runs from 1 January to 31 March and the period is 1 February to 30 June. Today `gueltigvon>=@von` fails because the start lies before von, and the case is missing from the result. With the overlap option the test becomes `gueltigvon<=@bis and gueltigbis>=@von`. The start is on or before 30 June and the end is on or after 1 February, so the case is returned. A case lying wholly inside the period matches both forms. A case that ends before von matches neither.

I add an optional `bool überlappend = false` as the last parameter. The existing call with five arguments still compiles and still gets containment. I build only the date part of the where clause in C# and keep the insurer and patient filters and the four parameters unchanged. I prefer this to a fifth SQL parameter with a pair of or-branches. A branch picked in C# keeps the SQL readable and lets SQLite use the plain range condition. A separate method would repeat the insurer and patient filtering for what is only a different date test.

I also add an instance method `ÜberschneidetZeitraum(von, bis)` next to `IstGültigFür`, so callers holding loaded cases can apply the same rule in memory. It is `GültigVon <= bis && von <= GültigBis`. It is inclusive at both ends, like `IstGültigFür`, which its summary says counts dates equal to either end. So a case ending exactly on von overlaps, and so does one starting exactly on bis. The SQL uses `<=` and `>=` in the same directions, so the query and the method agree. The summary and the comment of `GetScheineInZeitraum` now describe both modes, so they stay true.

Edge case: a case stored with an empty end date probably has a stored value of 0. In overlap mode `gueltigbis>=@von` would then exclude it, just as containment mode would include it through `gueltigbis<=@bis`. That needs checking before relying on open-ended cases. Tests should pin down several things. With the default, the January–March case is not returned for February–June, and with `überlappend: true` it is. A case ending on von is returned in overlap mode. A case ending the day before von is not. `ÜberschneidetZeitraum` gives the same answer as the query for each of these. The existing five-argument results stay unchanged.

@@ -51,6 +51,12 @@
     public bool IstGültigFür(IntDate datum) => GültigVon <= datum && datum <= GültigBis;
 
     /// <summary>
+    /// True if the validity shares at least one day with von..bis. Both ends count, as in IstGültigFür,
+    /// so a case ending on von or starting on bis overlaps.
+    /// </summary>
+    public bool ÜberschneidetZeitraum(IntDate von, IntDate bis) => GültigVon <= bis && von <= GültigBis;
+
+    /// <summary>
     /// Saves only Vertretung.
     /// </summary>
     public void SaveVetretung(Database db)
@@ -59,15 +65,19 @@
     }
 
     /// <summary>
-    /// Cases lying within von..bis; an insurer or patient id of 0 matches any.
+    /// Cases lying within von..bis; an insurer or patient id of 0 matches any. With überlappend set,
+    /// cases that only overlap von..bis are returned as well.
     /// </summary>
-    public static IEnumerable<Schein> GetScheineInZeitraum(Database db, IntDate von, IntDate bis, int kostenträgerId, int patientId)
+    public static IEnumerable<Schein> GetScheineInZeitraum(Database db, IntDate von, IntDate bis, int kostenträgerId, int patientId, bool überlappend = false)
     {
-        // A case matches only if its whole validity lies in von..bis, so one starting before von
-        // or ending after bis is left out even if it overlaps. When @kt or @pat is 0 the "or" is
-        // true for every row, so that filter drops out. For example, kostenträgerId 0 and
-        // patientId 5 give all of patient 5's cases in the period.
-        return db.GetAll<Schein>("gueltigvon>=@von and gueltigbis<=@bis and (@kt=0 or kostentraegerid=@kt) and (@pat=0 or patientid=@pat)",
+        // By default a case matches only if its whole validity lies in von..bis, so one starting
+        // before von or ending after bis is left out even if it overlaps. With überlappend a case
+        // matches as soon as it shares a day with von..bis, both ends counting as in
+        // ÜberschneidetZeitraum. When @kt or @pat is 0 the "or" is true for every row, so that
+        // filter drops out. For example, kostenträgerId 0 and patientId 5 give all of patient 5's
+        // cases in the period.
+        var zeitraum = überlappend ? "gueltigvon<=@bis and gueltigbis>=@von" : "gueltigvon>=@von and gueltigbis<=@bis";
+        return db.GetAll<Schein>(zeitraum + " and (@kt=0 or kostentraegerid=@kt) and (@pat=0 or patientid=@pat)",
             new[]
             {
                 new SqliteParameter("@von", von.Value), new SqliteParameter("@bis", bis.Value),
